When one of the provider or configuration tests fails, the failure says almost nothing about why. A wrong provider order shows only two name lists. A missing saved file shows a bare "False". A failed reload gives no view of what was on disk. The parser theory only checks that an XmlException is thrown, not that the exception explains the problem. Each test should record what it saved, loaded or rejected in the test output, and name what was missing when a file check fails. That way a red run can be diagnosed without re-running it under a debugger.

These tests work against AppData's static state. TestData.Reset sets it up, then the tests import, save, reload and assert. Every check is a bare Assert. The import test saves the providers and asserts `File.Exists` on ServiceProviders2.1.xml with no message. If that fails, xUnit reports "Expected: True, Actual: False" and nothing else. It does not give the directory, which comes from TestData.AppDir and differs between machines. The next assertions compare lists of provider, plan and connection names. A mismatch there shows those strings only. It does not show the activation type, the global mode, or whether a connection was marked typical. Those three are what decide the expected order.

The sort rule the test depends on is "typical first, then by name". Suppose the loader drops the Typical flag. The test then fails on the connection names, showing "Acme Mobile-Picture " first and "Acme Mobile-Web-East" second. Nothing in the report says that both connections came back as non-typical. That is the fact that would explain the failure right away. The saved XML that the reload read is also lost once the run ends.

The same gap is in the save-and-edit test. It reads ServiceProviders2.1.xml and uses Assert.Contains to look for "<Name>Verizon</Name>". When that fails, xUnit prints the text it searched, but not which file it came from. It also says nothing about what the reload produced. The config round-trip test puts three values into one `Assert.True(config.SetupComplete && config.SkipDisclaimer && !config.AutoPickConnection)`. If that fails, all we know is that one of three flags was wrong, not which one. The About test reads the label text and compares it with "2". On a mismatch we see the text, but the test keeps no record of what was shown when it passed, which would help when the carrier file is changed.

The parser theory is the weakest of them. `Assert.Throws<XmlException>` passes as soon as any XmlException is thrown. The exception is thrown away, so a parser that threw an XmlException with an empty message would still pass. For a parser that rejects user-supplied carrier files, the message is the whole point of the rejection, because it is what the user sees. The test should keep the exception, write it out, and require it to carry text.

xUnit already provides the right channel for this. It injects an ITestOutputHelper through the test class constructor, and whatever is written to it is attached to that test's result. It is kept in the report whether the test passes or fails, and it does not go to the console where parallel tests would mix their output. So I take ITestOutputHelper through the constructor and keep it in a readonly field. That needs `using Xunit.Abstractions;`, which ships with xUnit itself, so the project gains no new dependency. I considered Console.WriteLine or Debug.WriteLine, but xUnit does not capture those per test. I also considered writing to a log file under TestData.AppDir, but Reset probably clears that directory for the next test, so the log would be lost.

Two small helpers keep the tests readable. The first, DumpFile, joins a name to TestData.AppDir. If the file is missing it says so. Otherwise it writes the path and then the full text. The text goes through the single-argument WriteLine, so braces in the XML are never taken as format placeholders. The second, LogProviders, writes the provider count. Then, for each provider, it writes the name and activation, each plan's name and global mode, and each connection's quoted name, type, APN and typical flag. The quotes make the trailing space in a 20-character cut name like "Acme Mobile-Picture " visible. I leave user and password out of the listing on purpose. The test data values are harmless, but a helper like this tends to get reused. I use `var` for plans because the element type of `Plans` is not named anywhere in these tests, and I don't want to guess it.

In the import test, the `File.Exists` assertion gets a message that names the file and the directory it should have been in. After the save, the file is dumped. After the reload, the loaded list goes through LogProviders before any assertion runs. The save-and-edit test gets the same treatment. It logs the reloaded list, dumps the saved file, and then the Assert.Contains runs unchanged. The comment above that assertion is still accurate, so it stays.

For the config test, after the reload I write provider, plan and default connection on one line. The connections go on another line, joined with commas. The three flags go on a third line, each under its own name. The combined Assert.True stays exactly as it is. Keeping it loosens no check, and the log already tells which flag broke. The About test pulls the label into a local, writes its text in quotes so blank or padded text shows up, and then asserts on that local. The value compared is the same one the old line read.

The parser theory captures the return value of Assert.Throws. It writes the input XML and the exception message, then asserts that the message is neither null nor empty. Take the input `<carriers />`. Today the test passes on any XmlException. With the change it still passes when the parser's exception has text, and the output holds a line like "Rejected <carriers />: " followed by that text. The same goes for the `apn='a/b'` case and the location without a name. If the parser throws a bare `new XmlException()`, the framework's default message is not empty, so that still passes. Only an exception built with an explicitly empty message would now fail. That is exactly the regression the new check is meant to catch, and I expect the parser probably passes real wording today.

Here is a second example. If the import wrote nothing, the old report was "Assert.True() Failure, Expected: True, Actual: False". The new report reads "SaveServiceProviders did not write ServiceProviders2.1.xml to" followed by the directory. DumpFile would then log the file as missing, except that the failed assertion stops the test before DumpFile runs. That ordering is fine, because the message alone already says what is wrong.

Nothing outside this test class changes. No production code is touched, the tests keep their names, and every expected value and existing assertion stays as it was. The header comment describing the class gets one more sentence, saying that each test writes what it saved, loaded or rejected to the xUnit output. That keeps the comment in step with the class.

To confirm all of this, the test output should hold the provider listing and file dump for the two provider tests, and the three config lines, on a normal run. The theory should show one "Rejected" line per InlineData case. A deliberately broken expectation, such as swapping the order of the expected provider names, should show the full loaded tree next to the failure. That is exactly what these tests were missing.

@@ -3,7 +3,8 @@
  * reloading providers, round-tripping the app configuration and showing the file version on the
  * About form. A theory also checks that the carrier parser rejects bad files. Every test but that
  * theory starts with TestData.Reset, because AppData keeps its data in static fields that all
- * tests share.
+ * tests share. Each test writes what it saved, loaded or rejected to the xUnit test output, so a
+ * failure comes with the data behind it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,9 +12,44 @@
 using System.Xml;
 using CellularDataSetup;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CellularDataSetup.Tests {
 	public class AppDataTests {
+		// xUnit hands each test its own output sink; text written here is shown with the test's
+		// result, so a failing assertion comes with the data it was looking at.
+		private readonly ITestOutputHelper output;
+
+		public AppDataTests(ITestOutputHelper output) {
+			this.output = output;
+		}
+
+		// Writes a file from the application directory to the test output, or notes that it is
+		// missing.
+		private void DumpFile(string name) {
+			string path = Path.Combine(TestData.AppDir, name);
+			if (!File.Exists(path)) {
+				output.WriteLine("{0}: missing", path);
+				return;
+			}
+			output.WriteLine("{0}:", path);
+			output.WriteLine(File.ReadAllText(path));
+		}
+
+		// Writes each provider with its plans and their connections, in list order, so the order
+		// the assertions expect can be compared with the order that was loaded.
+		private void LogProviders(List<ServiceProvider> list) {
+			output.WriteLine("{0} providers", list.Count);
+			foreach (ServiceProvider provider in list) {
+				output.WriteLine("{0} activation={1}", provider.Name, provider.Activation);
+				foreach (var plan in provider.Plans) {
+					output.WriteLine("  {0} mode={1}", plan.Name, plan.GlobalMode);
+					foreach (ConnectionSetup connection in plan.connections)
+						output.WriteLine("    '{0}' type={1} apn={2} typical={3}", connection.Name, connection.Type, connection.APN, connection.Typical);
+				}
+			}
+		}
+
 		[Fact]
 		public void ImportGroupsCarriersIntoProvidersPlansAndConnections() {
 			TestData.Reset();
@@ -21,10 +57,13 @@
 			// rebuilt from the saved file and not the imported ones.
 			AppData.ImportServiceProviders();
 			AppData.SaveServiceProviders();
-			Assert.True(File.Exists(Path.Combine(TestData.AppDir, "ServiceProviders2.1.xml")));
+			Assert.True(File.Exists(Path.Combine(TestData.AppDir, "ServiceProviders2.1.xml")),
+				"SaveServiceProviders did not write ServiceProviders2.1.xml to " + TestData.AppDir);
+			DumpFile("ServiceProviders2.1.xml");
 			AppData.LoadServiceProviders();
 
 			List<ServiceProvider> list = AppData.theServiceProvidersFile.ServiceProvidersList;
+			LogProviders(list);
 			Assert.Equal(new[] { "Acme Mobile", "Verizon" }, list.ConvertAll(p => p.Name));
 			ServiceProvider acme = list[0];
 			Assert.Equal(ServiceProvider.ActivationType.None, acme.Activation);
@@ -52,9 +91,11 @@
 			AppData.FindServiceProvider("Verizon").Name = "Zed";
 			AppData.SaveServiceProviders();
 			AppData.LoadServiceProviders();
+			LogProviders(AppData.theServiceProvidersFile.ServiceProvidersList);
 			Assert.Equal("Zed", AppData.theServiceProvidersFile.ServiceProvidersList[1].Name);
 			// After the save, ServiceProviders2.1.xml still holds the old provider name, while the
 			// reload above shows the new one.
+			DumpFile("ServiceProviders2.1.xml");
 			Assert.Contains("<Name>Verizon</Name>", File.ReadAllText(Path.Combine(TestData.AppDir, "ServiceProviders2.1.xml")));
 		}
 
@@ -77,6 +118,10 @@
 			AppData.CurrentConfig = null;
 			AppData.LoadAppConfig();
 			config = AppData.CurrentConfig;
+			output.WriteLine("provider={0} plan={1} default={2}", config.Provider, config.Plan, config.DefaultConnection);
+			output.WriteLine("connections=[{0}]", string.Join(", ", config.Connections));
+			output.WriteLine("setupComplete={0} skipDisclaimer={1} autoPick={2}",
+				config.SetupComplete, config.SkipDisclaimer, config.AutoPickConnection);
 			Assert.Equal(new[] { "Acme Mobile", "Acme Mobile-East", "b" }, new[] { config.Provider, config.Plan, config.DefaultConnection });
 			Assert.Equal(new[] { "a", "b" }, config.Connections);
 			// AutoPickConnection was never set, so it must come back false.
@@ -90,7 +135,10 @@
 		public void CarrierParserRejectsBadFiles(string xml) {
 			string file = Path.GetTempFileName();
 			File.WriteAllText(file, xml);
-			Assert.Throws<XmlException>(() => new CarrierFileParser(file).Parse());
+			XmlException error = Assert.Throws<XmlException>(() => new CarrierFileParser(file).Parse());
+			output.WriteLine("Rejected {0}: {1}", xml, error.Message);
+			// A rejection is only useful if it says what was wrong with the file.
+			Assert.False(string.IsNullOrEmpty(error.Message), "The XmlException for a bad carrier file has no message.");
 		}
 
 		[Fact]
@@ -103,7 +151,9 @@
 				about.ShowDialog();
 				// The label keeps its text after Close, so this reads the version of the imported
 				// carrier file, "2".
-				Assert.Equal("2", TestData.Find<Label>(about, "lblXmlFileVersion").Text);
+				Label version = TestData.Find<Label>(about, "lblXmlFileVersion");
+				output.WriteLine("lblXmlFileVersion: '{0}'", version.Text);
+				Assert.Equal("2", version.Text);
 			}
 		}
 	}
